The old agent's Settings.json is ignored completely as soon as Settings:Monitoring lists a single source. Anyone who set up one source by hand before the takeover has to retype all the others.

Old sources should be added next to the existing ones, except those whose name is already listed, ignoring case. Existing sources stay as they are. The old file is then renamed even if nothing was added, in which case the settings are not saved. The closing log message should also count the sources that were already listed. An agent with its own sources must still start when the old file cannot be read, parsed or renamed.

The takeover is all or nothing today. If `monitoring.Mules.Count` or `monitoring.Mules4.Count` is above zero, the method logs that Settings.json is not taken over and returns before it reads the file. The two lists are also treated as one, so a single entry in `Mules` blocks every entry the old file has in `Mules4`. The old file keeps its name, so the same message appears at every start and the missing sources never arrive.

The check does protect something: the lines after it assign `monitoring.Mules` and `monitoring.Mules4` outright, so without it they would replace what the user has entered. Simply removing the check would therefore lose data. I want to build the converted sources separately and append them to the existing lists. I use `Concat` and `ToList` for that, because the present code already assigns a `ToList` result to both properties.

The next question is when an old source counts as already listed. Name is the property I can rely on, since both kinds of source have it and it is how a user recognises an entry. Address is the other candidate, but several sources could probably share one address and differ only in organisation or account, so matching on it could drop real sources. I compare names without regard to case, and separately for each list. The cost is that a source re-entered under a different name is added a second time, which the user can see and remove.

The comparison runs only against the names listed before the takeover, not against sources taken from the old file in the same run. For an agent without sources, two old entries that are both called "Test" are both taken over today, and that has to remain so. Two missing names count as equal, so an unnamed old source is left out if the same list already has an unnamed one. That is deliberate: if the settings were saved but the rename failed, the next start must not add the unnamed sources again.

Take an agent whose `Mules` holds "Orders" and whose `Mules4` is empty, with an old file that has "orders" and "Billing" in `Mules` and "Cloud" in `Mules4`. Under the present lines the condition is true, the method returns, and the agent still has only "Orders". Under the new lines "orders" is left out, `Mules` becomes "Orders" followed by "Billing", and `Mules4` becomes "Cloud". The closing message then reports 1 and 1 sources taken over and 1 already listed.

The rename has to happen even when there is nothing to add. If the old file stayed in place, a user who later deleted "Billing" from the settings would get it back at the next start. Saving and reloading, on the other hand, make sense only when a list has changed, so I put them behind a check on the two new lists. This also means that an old file without any sources no longer causes a save on an agent that has none.

Dropping the early return creates a risk for agents that already have sources. Today such an agent never opens the old file, so a damaged or locked Settings.json cannot stop it. I record `hasSources` before anything is merged and use it in two exception filters. If reading or parsing fails, the method logs a warning and leaves the file alone. If the rename fails, it logs a warning and carries on. For an agent without sources the filters do not match, so the same exceptions reach the caller as they do now.

One thing still needs checking outside this method. Until now `SaveAsync` was called here only when both lists had been empty, whereas now it also receives existing sources with their stored passwords. `ISaveProtectedSettingsService` probably serves ordinary saves of complete settings as well, but I want to confirm that an existing password survives this save and the following `Reload` and is not protected twice.

Tests should pin down the mixed case above, including the order of the merged list and the unchanged properties of "Orders". They should also cover two old sources with the same name on an empty agent, and an old file whose names are all listed, which must be renamed without a call to `SaveAsync`. Finally, invalid JSON should be tried twice: with an existing source the method returns and the file stays, and without one the `JsonException` still comes through.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Takes over the sources of the classic Mule agent's settings file (Settings.json, schema 1.8,
-/// beside appsettings.json) into Settings:Monitoring when this agent has none yet, saves them with
-/// the passwords protected and renames the old file to Settings.json.backup.
+/// beside appsettings.json) into Settings:Monitoring, next to the sources this agent already has
+/// and without those whose name it already lists, saves them with the passwords protected and
+/// renames the old file to Settings.json.backup.
 /// </summary>
 public static class UpdateSettingsSchema
 {
@@ -24,17 +25,23 @@
         using var scope = app.Services.CreateScope();
         var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
         var monitoring = (settingsRoot.Settings ??= new AgentSettingsModel()).Monitoring ??= new Monitoring();
-        if (monitoring.Mules.Count > 0 || monitoring.Mules4.Count > 0)
+        // An agent with sources of its own starts even if the old file cannot be read or renamed.
+        var hasSources = monitoring.Mules.Count > 0 || monitoring.Mules4.Count > 0;
+
+        SettingsModel18 legacy;
+        try
         {
-            logger.LogInformation("Settings.json is not taken over: Settings:Monitoring already lists Mule sources.");
+            legacy = JsonSerializer.Deserialize<SettingsModel18>(await File.ReadAllTextAsync(legacyPath), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
+                     ?? new SettingsModel18();
+        }
+        catch (Exception ex) when (hasSources && (ex is JsonException or IOException or UnauthorizedAccessException))
+        {
+            logger.LogWarning(ex, "Settings.json is not taken over: it cannot be read.");
             return;
         }
 
-        var legacy = JsonSerializer.Deserialize<SettingsModel18>(await File.ReadAllTextAsync(legacyPath), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-                     ?? new SettingsModel18();
-
-        monitoring.Mules = legacy.Mules.Select(m => new MuleObject { Enabled = m.Enabled, Name = m.Name, Address = m.Address }).ToList();
-        monitoring.Mules4 = legacy.Mules4.Select(m => new Mule4Object
+        var newMules = NotYetListed(legacy.Mules, m => m.Name, monitoring.Mules.Select(m => m.Name)).Select(m => new MuleObject { Enabled = m.Enabled, Name = m.Name, Address = m.Address }).ToList();
+        var newMules4 = NotYetListed(legacy.Mules4, m => m.Name, monitoring.Mules4.Select(m => m.Name)).Select(m => new Mule4Object
         {
             Enabled = m.Enabled,
             Name = m.Name,
@@ -52,12 +59,38 @@
             Environments = m.Environments.Select(e => new AnypointEnvironment { Enabled = e.Enabled, Environment = e.Environment, EnvironmentId = e.EnvironmentId }).ToList()
         }).ToList();
 
-        await scope.ServiceProvider.GetRequiredService<ISaveProtectedSettingsService>().SaveAsync(settingsRoot);
-        // Read back now: the collectors, built when the app runs, take their settings once and miss a
-        // reload on change that comes before they start listening for it.
-        ((IConfigurationRoot)app.Configuration).Reload();
-        File.Move(legacyPath, legacyPath + ".backup", overwrite: true);
-        logger.LogInformation("Took over {Mules} Mule 3.x and {Mules4} Mule 4.x sources from Settings.json (schema {Version}).", monitoring.Mules.Count, monitoring.Mules4.Count, legacy.Version);
+        var alreadyListed = legacy.Mules.Count() + legacy.Mules4.Count() - newMules.Count - newMules4.Count;
+        if (newMules.Count > 0 || newMules4.Count > 0)
+        {
+            monitoring.Mules = monitoring.Mules.Concat(newMules).ToList();
+            monitoring.Mules4 = monitoring.Mules4.Concat(newMules4).ToList();
+            await scope.ServiceProvider.GetRequiredService<ISaveProtectedSettingsService>().SaveAsync(settingsRoot);
+            // Read back now: the collectors, built when the app runs, take their settings once and miss a
+            // reload on change that comes before they start listening for it.
+            ((IConfigurationRoot)app.Configuration).Reload();
+        }
+
+        try
+        {
+            // Also when nothing was added: a source removed later would otherwise come back.
+            File.Move(legacyPath, legacyPath + ".backup", overwrite: true);
+        }
+        catch (Exception ex) when (hasSources && (ex is IOException or UnauthorizedAccessException))
+        {
+            logger.LogWarning(ex, "Settings.json cannot be renamed and is taken over again at the next start.");
+        }
+
+        logger.LogInformation("Took over {Mules} Mule 3.x and {Mules4} Mule 4.x sources from Settings.json (schema {Version}); {Listed} were already listed.", newMules.Count, newMules4.Count, legacy.Version, alreadyListed);
+    }
+
+    /// <summary>
+    /// The classic agent's sources whose name, ignoring case, is not among the listed ones. Sources
+    /// that share a name within the old file are all kept.
+    /// </summary>
+    private static IEnumerable<T> NotYetListed<T>(IEnumerable<T> sources, Func<T, string?> nameOf, IEnumerable<string?> listedNames)
+    {
+        var listed = listedNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return sources.Where(s => !listed.Contains(nameOf(s)));
     }
 
     /// <summary>
